Every time the asset label page is opened, its five field lists stand at None and the profile list at its first entry, even when the user submitted a full set of choices a moment ago. Those choices are still in the session, but the page never looks at them. People who print labels in several rounds must pick the same fields and profile again each time, and can easily pick them differently. When the page is opened afresh, it should show the fields and profile last stored in the session. Anything no longer on offer should fall back to today's starting state. What the submit stores must not change.

The page already keeps everything it needs. btnSetSession_Click writes the five label choices into the table under Session["Reports"] as Lable1 to Lable5, each as value, comma, text, and writes the profile id as AssetBarcodeProfileID. Page_Load on a first request only attaches the buttons' client scripts and fills the lists, through LoadDdl and LoadLabelProfile, and stops there. Nothing on the way in reads those entries, so the traffic goes one way.

Take a user who picks Asset Code in the first slot, Purchase Date in the second, leaves the rest at None and chooses a profile with id 7. The session then holds "assetcode,Asset Code", "purchasedate,Purchase Date", three times "0,None", and "7". On the next opening the present lines show None in all five lists and whichever profile comes first. With the new lines the same session gives Asset Code, Purchase Date, None, None, None and profile 7.

The report page sends the user here with a redirect to AssetLabel.aspx?type=AssetLabel. That arrives as a plain GET, so IsPostBack is false and the first-load branch runs. That branch is the right place for restoring, after both loaders, because an entry can only be selected once its list is filled. On a postback restoring would be wrong: it would put the old stored choice over what the user has just picked. Keeping the call inside the existing condition settles that.

There is a trap in LoadDdl. It creates one ListItem per field and adds that same object to all five lists. Today this does no harm, since nothing is selected in code and every list starts on its first entry. But the selected mark belongs to the item, not to the list. Setting SelectedIndex on one list clears the marks on all its items and then sets one, and with shared items that reaches into the other four lists as well.

With the example above and shared items, slot one would mark Asset Code, slot two would clear that and mark Purchase Date, and slots three to five would clear that in turn and mark None. All five lists would end on None, the last slot's choice, and the restore would look as if it did nothing. So each list has to get its own ListItem with the same text and value. The order and content of the lists stay as they are.

Now that several places walk the five lists in slot order, I want that order stated once. A small LabelLists method returns the array, and the filling, the storing and the restoring all loop over it. Position plus one gives the number in the key, so the write and the read cannot drift apart. The keys come out as Lable1 to Lable5 with exactly the present spelling, odd as it is, because the report code probably looks them up by those names.

For matching a stored field to an entry, the value alone is not enough. Sub Category and Asset Category both carry assetcategoryname and differ only in text, and a lookup by value always finds the first of the two. The stored string holds the text too, so I compare both. ListItem equality covers value and text, which lets IndexOf on the collection do the work with a ListItem built from the two halves.

That does not cure an ambiguity which exists before anything is stored. The browser posts only the value of a chosen entry, so a user who picks Sub Category probably has Asset Category recorded already, and will see Asset Category on return. Giving the two distinct values would change what the report receives, which is a different decision. The restore shows faithfully what was stored, and that is the promise here.

The stored string is split at its first comma only. The texts on offer contain none today, but a later one might, and a limit of two parts keeps such a text whole. An absent entry becomes an empty string through Convert.ToString, splits into a single part and is skipped, so that slot keeps None. A pair that is no longer in the list gives an index of minus one and is skipped in the same way. Each slot is handled separately, so one stale entry does not cost the user the other four.

The profile is looked up by its id alone, since the name may have been changed since and the id is what the report gets. If the profile has been deleted, nothing is found and the first entry stands, as today. The stored id can also be "0", from a time when only the placeholder existed. If there are real profiles by now, no entry should match "0" and the first real one shows; if there are still none, the placeholder is simply selected again.

The Reports table is shared. The handler reuses an existing table so that keys set elsewhere survive, and by the same token the label keys can outlive a visit to another report that changes the type entry. I therefore do not test type before restoring: the label keys say for themselves whether there is something to show. The bar code report may also write AssetBarcodeProfileID, which still has to be checked. In that case the id should find no match among the label profiles, and the list falls back to its first entry.

I considered a separate session entry just for this page. It would survive another page replacing the whole Reports table, but it would hold the same facts twice, and the two could disagree. If the table is replaced, the page just opens the way it does now, which is a mild loss. A cookie would last beyond the session, but it brings questions of lifetime and of shared machines that this need does not justify.

On the storing side the five assignments become a loop with the same expression, SelectedValue, a comma and the selected text. The profile id is still SelectedValue under the same name. Session["Reports"] is still written before hdnClose is set to "1", so a closing window continues to mean that the choices are stored. The one thing a user notices is the opening state: somebody who wants a slot empty after an earlier submit now has to set it back to None.

A test should pin down the round trip: store five different fields and a profile that is not the first, open the page afresh and expect each list to show its own choice, since different fields per slot are what would expose shared items. Beside that belong an empty session, which must give None everywhere and the first profile; a stored pair that is not on offer, which must leave only its own slot at None; and a postback, where a fresh pick must win over the stored one. One more check should compare the stored strings with the present form, such as "assetcode,Asset Code" and "0,None".

@@ -2,7 +2,8 @@
  * Lets the user choose up to five asset fields for labels and a label profile, and passes those
  * choices on through the session. On first load LoadDdl fills all five field dropdowns with the
  * same display-name and value pairs, and LoadLabelProfile fills the profile list from the
- * AssetBarcodes data class. The submit button runs client script to open the common filter instead
+ * AssetBarcodes data class; RestoreChoices then selects again whatever an earlier submit left in
+ * the session. The submit button runs client script to open the common filter instead
  * of posting back. btnSetSession_Click then reads the filter results from hdnFilterIds, merges
  * them with the dropdown selections into the shared Session["Reports"] table and sets hdnClose.
  */
@@ -44,6 +45,12 @@
     protected System.Web.UI.WebControls.Panel pnlPanelContent;
     #endregion
 
+    // Names of the entries in the shared Reports table that this page both writes and reads back.
+    // Other code may look the entries up by these names, so the spelling has to stay. The slot
+    // number, 1 to 5, follows the label prefix.
+    private const string LabelKeyPrefix = "Lable";
+    private const string ProfileKey = "AssetBarcodeProfileID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         btnSubmit.Attributes.Add("onclick", "return OpenCommonFilter()");
@@ -56,6 +63,9 @@
         {
             LoadDdl();
             LoadLabelProfile();
+            // Comes after both loaders, as only an entry already in its list can be selected. On a
+            // postback it would put the stored choices over what the user has just picked.
+            RestoreChoices();
         }
     }
     protected void LoadLabelProfile()
@@ -101,7 +111,7 @@
         coll["Ownership  Type"] = "ownershiptypename";
         coll["Component Type"] = "assettypename";
         // Sub Category and Asset Category share assetcategoryname, so both give the same value and
-        // differ only in text.
+        // differ only in text; RestoreLabel compares the text as well for that reason.
         coll["Sub Category"] = "assetcategoryname";
         coll["Purchase Date"] = "purchasedate";
         coll["Estimated Life(in years)"] = "estimatedlifeinyears";
@@ -119,21 +129,69 @@
         for (int i = 0; i < coll.Count; i++)
         {
             // NameValueCollection keeps insertion order, so items appear as listed, and each key
-            // is set once, so GetValues(i)[0] is its only value; one ListItem object is added to
-            // all five lists.
-            ListItem item = new ListItem(coll.Keys[i], coll.GetValues(i)[0]);
-            ddlLabel1.Items.Add(item);
-            ddlLabel2.Items.Add(item);
-            ddlLabel3.Items.Add(item);
-            ddlLabel4.Items.Add(item);
-            ddlLabel5.Items.Add(item);
+            // is set once, so GetValues(i)[0] is its only value. Each list gets a ListItem of its
+            // own, because the selected mark sits on the item: with a shared one, selecting in one
+            // list would change the other four too.
+            foreach (DropDownList ddl in LabelLists())
+            {
+                ddl.Items.Add(new ListItem(coll.Keys[i], coll.GetValues(i)[0]));
+            }
+        }
+    }
+    // The five field lists in slot order: the first belongs to Lable1, the last to Lable5.
+    private DropDownList[] LabelLists()
+    {
+        return new DropDownList[] { ddlLabel1, ddlLabel2, ddlLabel3, ddlLabel4, ddlLabel5 };
+    }
+    // Selects the fields and the profile that btnSetSession_Click stored earlier in this session.
+    // Whatever is missing or no longer on offer leaves its list on the first entry.
+    private void RestoreChoices()
+    {
+        if (Session["Reports"] == null)
+        {
+            return;
+        }
+        Hashtable ht = (Hashtable)Session["Reports"];
+        // The table is shared, so its type entry may name another report by now; the label entries
+        // are still this page's own and are read whatever the type says.
+        DropDownList[] lists = LabelLists();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            RestoreLabel(lists[i], Convert.ToString(ht[LabelKeyPrefix + (i + 1)]));
+        }
+        RestoreProfile(Convert.ToString(ht[ProfileKey]));
+    }
+    private void RestoreLabel(DropDownList ddl, string stored)
+    {
+        // The stored form is value,text. Only the first comma separates the two, so a text with a
+        // comma in it stays whole; an absent entry arrives as an empty string and has one part.
+        string[] parts = stored.Split(new char[] { ',' }, 2);
+        if (parts.Length < 2)
+        {
+            return;
+        }
+        // ListItem equality covers text and value, which tells fields with the same value apart.
+        int index = ddl.Items.IndexOf(new ListItem(parts[1], parts[0]));
+        if (index >= 0)
+        {
+            ddl.SelectedIndex = index;
+        }
+    }
+    private void RestoreProfile(string profileId)
+    {
+        // Looked up by id alone, since a profile may have been renamed in the meantime.
+        ListItem item = ddlLabelProfiles.Items.FindByValue(profileId);
+        if (item != null)
+        {
+            ddlLabelProfiles.SelectedIndex = ddlLabelProfiles.Items.IndexOf(item);
         }
     }
     protected void btnSetSession_Click(object sender, EventArgs e)
     {
         Hashtable ht = new Hashtable();
         // An existing Reports table is reused so keys set elsewhere stay, while the keys below
-        // overwrite any earlier values of the same name.
+        // overwrite any earlier values of the same name. RestoreChoices reads the label and profile
+        // entries back when the page is next opened.
         if (Session["Reports"] != null)
         {
             ht = (Hashtable)Session["Reports"];
@@ -149,14 +207,14 @@
         ht["amount"] = temp.Split('|')[3];
         ht["amountinwords"] = temp.Split('|')[4];
         // Each label is stored as value,text, e.g. assetcode,Asset Code, or 0,None for an unused
-        // slot.
-        ht["Lable1"] = ddlLabel1.SelectedValue + "," + ddlLabel1.SelectedItem.Text;
-        ht["Lable2"] = ddlLabel2.SelectedValue + "," + ddlLabel2.SelectedItem.Text;
-        ht["Lable3"] = ddlLabel3.SelectedValue + "," + ddlLabel3.SelectedItem.Text;
-        ht["Lable4"] = ddlLabel4.SelectedValue + "," + ddlLabel4.SelectedItem.Text;
-        ht["Lable5"] = ddlLabel5.SelectedValue + "," + ddlLabel5.SelectedItem.Text;
+        // slot. RestoreLabel takes the same form apart again.
+        DropDownList[] lists = LabelLists();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            ht[LabelKeyPrefix + (i + 1)] = lists[i].SelectedValue + "," + lists[i].SelectedItem.Text;
+        }
         // Holds 0 when only the placeholder profile exists.
-        ht["AssetBarcodeProfileID"] = ddlLabelProfiles.SelectedValue;
+        ht[ProfileKey] = ddlLabelProfiles.SelectedValue;
         Session["Reports"] = ht;
         // hdnClose is set only after the session is written, so a 1 means the choices are stored.
         hdnClose.Value = "1";
